VisibleRow keeps eight settable values, such as HasHeader, OrigTop and PostRowSpacing, each twice in the source: a private field, and a hand-written property that only returns and assigns it. The class itself uses the fields while everyone else uses the properties, so a reader must check each pair to learn that nothing happens in between.

State each of these values once, under the name callers already use, and have the class use that name too. Names, accessibility, documentation, starting values and layout results must stay exactly as they are. Row, the scroll region and the top, which callers can only read, are out of scope.

The state in question is eight values: the parent visible row, the header flag, the previous sibling flag, the tier, the spacing after the row, the original top, the special flags and the fully visible override. Each has a private field near the start of the class and a property further down whose getter returns the field and whose setter assigns it. None of the eight setters checks, clamps or notifies anything. The pair carries no more information than a single declaration would.

The cost is in reading. Inside the class the code says this.hasHeader, while other code says HasHeader, and the only way to know that the two mean the same thing is to look at the accessor. With eight such pairs in a row, a setter that did something extra would be easy to miss among those that do not. An explicit accessor body ought to signal that something happens there, and here it signals nothing.

The clearer form is the automatically implemented property. The compiler supplies the storage, the declaration fits on one line, and the absence of a body says plainly that this is just a value. It is a long-established part of the language and needs no new import, so it should not put a demand on the project's language version that matters in practice.

I draw the line at properties that have both a trivial getter and a trivial setter. The row, the row scroll region and the top keep their fields. The top is written through SetTop, which also records the original top, so its write path is more than a plain assignment. The row and the region are not offered for assignment from outside through a property. Turning those three into properties with private setters is possible, but it would touch many more expressions and would blur a simple rule: if callers may get it and set it freely, it is declared once.

Another way would be to keep the fields and make the class go through its own properties. That would settle the two spellings but leave the duplicate declarations, which are the larger part of the noise. Going the other way and exposing the fields directly would be shorter still, but it changes the kind of member other code binds to and gives up the option of adding logic later. Automatic properties keep the member kind, the names and the internal accessibility as they are.

Once the fields go, every place in the class that touched them has to use the property. Those are the assignments in Initialize, the original top in SetTop, the header flag in HeaderHeight, the spacing in GetTotalHeight, both flags in SkipDblTopBorderDisplay, and the release of the parent in Dispose. None of these depends on having a field: they are plain reads and plain assignments, with no reference passed to the storage. The compiler also rejects any leftover use of an old name, so a forgotten place cannot slip through quietly.

Initialize deserves care because its parameter is called parentVisibleRow, just like the field it fills. Today only the this prefix separates the two. Afterwards the assignment reads this.ParentVisibleRow = parentVisibleRow, where the casing tells them apart as well. I keep the prefix, since the surrounding lines use it everywhere.

Initialize resets only some of the state. It sets the top and the original top to 0, the header flag to false and the spacing to 0, and it leaves the tier, the previous sibling flag, the special flags and the override alone. It is tempting to tidy that up while the lines are open, but a visible row that is initialized a second time would then lose values it keeps today. So the same four values are reset, in the same order, and nothing is added.

Starting values need no initializers. A field without one starts at the default of its type, and so does the hidden storage of an automatic property: false for the flags, 0 for the integers, null for the parent, and the zero value for the two enumeration-typed members. A freshly constructed visible row therefore answers as it does now before anybody has assigned to it.

Take SetTop with 40 on a visible row. Under the present lines the field top becomes 40, the field origTop becomes 40, and OrigTop returns 40. Under the new lines top becomes 40 and OrigTop is assigned 40 directly, so reading it gives 40 again. If a caller then sets OrigTop to 25, top stays at 40 in both versions, because the setter has never touched the top.

For the height, suppose HeaderHeight gives 20, the row's total height is 18 and the spacing after the row is 6. GetTotalHeight with true gives 20 + 18 + 6 = 44 today, and with false it gives 38. Reading the spacing through PostRowSpacing yields the same 6, so both sums stand. Likewise SkipDblTopBorderDisplay for a row without a header, with a previous sibling and with a resolved spacing before of 0 is true now and stays true. With HasHeader set to true it is false in both versions, and the short-circuit order of the conditions is kept.

Callers notice nothing. The view style code assigns PostRowSpacing and reads OrigTop, HasPrevSibling and ParentVisibleRow by those names, and the row element reads HasHeader, so all of that compiles and behaves as before. The summaries on the properties that have them stay, and they remain true because they describe the values and not how they are stored. The one thing that does disappear is the set of private field names. Code that looks them up by name through reflection would break. That is improbable for private layout state, but a quick search for the old names as strings is worth doing.

Cost is not a concern. A trivial property accessor is normally inlined by the runtime, so HeaderHeight and GetTotalHeight, which probably run often during layout and scrolling, should do the same work as now. The storage per visible row is still one slot for each value.

A test can stay small, since the aim is to pin down equality of behaviour. It should assign and read back each of the eight properties, check their defaults on a new instance, and check that SetTop moves OrigTop along. It should also call Initialize on an instance whose eight values are all set, and verify that the header flag, the spacing and the original top are cleared and the parent is replaced, while the tier, the previous sibling flag, the special flags and the override survive. That last check matters most, because it guards the partial reset against a well-meant cleanup.

@@ -10,15 +10,7 @@
 	{
 		private RowScrollRegion rowScrollRegion;
 		private UltraGridRow row;
-		private VisibleRow parentVisibleRow;
 		private int top;
-		private int origTop;
-		private int tier;
-		private int postRowSpacing;
-		private bool hasHeader;
-		private bool hasPrevSibling;
-		private DefaultableBoolean isFullyVisibleOverride;
-		private ViewStyleSpecialFlags specialFlags;
 
 		/// <summary>
 		/// Creates a visible row of the row scroll region.
@@ -33,12 +25,12 @@
 		/// </summary>
 		internal void Initialize( VisibleRow parentVisibleRow, UltraGridRow row )
 		{
-			this.parentVisibleRow = parentVisibleRow;
+			this.ParentVisibleRow = parentVisibleRow;
 			this.row = row;
 			this.top = 0;
-			this.origTop = 0;
-			this.hasHeader = false;
-			this.postRowSpacing = 0;
+			this.OrigTop = 0;
+			this.HasHeader = false;
+			this.PostRowSpacing = 0;
 		}
 
 		#region Properties
@@ -67,65 +59,33 @@
 		/// <summary>
 		/// The visible row of the row's parent row, null for a top level row.
 		/// </summary>
-		internal VisibleRow ParentVisibleRow
-		{
-			get { return this.parentVisibleRow; }
-			set { this.parentVisibleRow = value; }
-		}
+		internal VisibleRow ParentVisibleRow { get; set; }
 
 		/// <summary>
 		/// Whether the band's headers are shown above the row.
 		/// </summary>
-		internal bool HasHeader
-		{
-			get { return this.hasHeader; }
-			set { this.hasHeader = value; }
-		}
-
-		internal bool HasPrevSibling
-		{
-			get { return this.hasPrevSibling; }
-			set { this.hasPrevSibling = value; }
-		}
+		internal bool HasHeader { get; set; }
+
+		internal bool HasPrevSibling { get; set; }
 
 		/// <summary>
 		/// The tier of the row in a horizontal view.
 		/// </summary>
-		internal int Tier
-		{
-			get { return this.tier; }
-			set { this.tier = value; }
-		}
+		internal int Tier { get; set; }
 
 		/// <summary>
 		/// The space after the row, before the next row.
 		/// </summary>
-		internal int PostRowSpacing
-		{
-			get { return this.postRowSpacing; }
-			set { this.postRowSpacing = value; }
-		}
+		internal int PostRowSpacing { get; set; }
 
 		/// <summary>
 		/// The top the row had when the visible rows were last laid out.
 		/// </summary>
-		internal int OrigTop
-		{
-			get { return this.origTop; }
-			set { this.origTop = value; }
-		}
-
-		internal ViewStyleSpecialFlags SpecialFlags
-		{
-			get { return this.specialFlags; }
-			set { this.specialFlags = value; }
-		}
-
-		internal DefaultableBoolean IsFullyVisibleOverride
-		{
-			get { return this.isFullyVisibleOverride; }
-			set { this.isFullyVisibleOverride = value; }
-		}
+		internal int OrigTop { get; set; }
+
+		internal ViewStyleSpecialFlags SpecialFlags { get; set; }
+
+		internal DefaultableBoolean IsFullyVisibleOverride { get; set; }
 
 		/// <summary>
 		/// Whether the visible row shows the card area of a card view band (its cards) rather than one row.
@@ -180,7 +140,7 @@
 		internal void SetTop( int top )
 		{
 			this.top = top;
-			this.origTop = top;
+			this.OrigTop = top;
 		}
 
 		/// <summary>
@@ -188,7 +148,7 @@
 		/// </summary>
 		private int HeaderHeight
 		{
-			get { return this.hasHeader && null != this.Band ? this.Band.TotalHeaderHeight : 0; }
+			get { return this.HasHeader && null != this.Band ? this.Band.TotalHeaderHeight : 0; }
 		}
 
 		/// <summary>
@@ -237,7 +197,7 @@
 		{
 			int height = this.HeaderHeight + ( null != this.row ? this.row.TotalHeight : 0 );
 			if ( includePostRowSpacing )
-				height += this.postRowSpacing;
+				height += this.PostRowSpacing;
 
 			return height;
 		}
@@ -276,7 +236,7 @@
 		/// </summary>
 		internal bool SkipDblTopBorderDisplay( )
 		{
-			return !this.hasHeader && this.hasPrevSibling && null != this.row && 0 == this.row.RowSpacingBeforeResolved;
+			return !this.HasHeader && this.HasPrevSibling && null != this.row && 0 == this.row.RowSpacingBeforeResolved;
 		}
 
 		#endregion // Top and height
@@ -284,7 +244,7 @@
 		internal void Dispose( )
 		{
 			this.row = null;
-			this.parentVisibleRow = null;
+			this.ParentVisibleRow = null;
 			this.rowScrollRegion = null;
 		}
 	}
